A project records, for each CMP document, the guid of the CML document it is linked to, but the saved project itself cannot answer "which CML is this?" or "does that CML still exist in this project?". Anything that loads or checks a project has to search the CML list by hand, and a link to a CML that was not saved with the project goes unnoticed until it fails. The saved project should be able to resolve a CMP's link to its CML record and list the CMP documents whose link cannot be followed. The stored file format must stay as it is.

SaveFile holds two lists of codeObject, one for CML documents and one for CMP documents. Each codeObject carries its own guid. A CMP record also carries linkedGuid, which is the guid of the CML it was compiled from, or Guid.Empty when it has none. The CmpDocument constructor fills that from d.linkedCML. Nothing in the class connects the two sides again. The only behaviour SaveFile has is equals, with its helper sameDocuments, and both look only at titles and code.

When a project is opened, the main form tests each CMP record's linkedGuid against Guid.Empty. It then probably has to look up the matching CML by its own search. That is one loop over cmlObjects that belongs next to the data it searches. The open code also has no clean way to find out that a link points at a guid missing from cmlObjects. That can happen when a project is hand-edited, or when a CML is removed while a CMP still refers to it. Resolving a link is a question about the saved project, so the class that owns both lists should answer it.

I plan three additions. On SaveFile, findCml takes a guid and returns the matching CML record or null. linkedCml takes a CMP record and resolves its linkedGuid through findCml. brokenLinks returns the CMP records that have a link which findCml cannot resolve. On codeObject, hasLink says whether linkedGuid differs from Guid.Empty. That turns the repeated Empty test into one named question. The doc comment on linkedGuid gains a pointer to linkedCml so the field and its lookup are read together.

One alternative is a dictionary from guid to CML record, built lazily and cached on SaveFile. I am not doing that. XmlSerializer writes public fields and public read/write properties, so a cached field would either end up in the file or need attributes to keep it out. The lists stay short, one entry per open document, so a plain loop costs nothing worth caching. Another alternative is a reference from codeObject straight to its CML codeObject. That would change what gets serialised and break older .crp files. Methods are never serialised, so adding only methods leaves the stored format exactly as it is. That is a hard requirement.

The other fields stay as they are. terminalText, logText, chartXML, layout and the three window guids are not touched. equals and sameDocuments keep their current meaning, so the check that compares a loaded project against a freshly generated one still behaves as before. Both constructors of codeObject stay unchanged. The parameterless constructor that XmlSerializer needs also stays.

The edge cases follow the ones the file already handles. A SaveFile made with new SaveFile() has null lists, as the comment in sameDocuments points out. So findCml returns null when cmlObjects is null, and brokenLinks returns an empty list when cmpObjects is null. findCml also returns null for Guid.Empty, even if some CML record somehow carried an empty guid. Empty means "no link" in this format, and treating it as a match would invent a link that was never there. For a CMP with no link, linkedCml therefore returns null without searching. brokenLinks skips it through hasLink, so an unlinked CMP is never reported as broken.

If cmlObjects is null while a CMP still has a non-empty linkedGuid, that CMP is reported as broken. That is correct, because there is no CML anywhere for the link to reach. brokenLinks returns a new list on every call. Callers can filter it or show it without touching the project's own lists. The order follows cmpObjects, the same order the documents are saved and reopened in.

Take an example. A project has one CML record titled "Main" with guid g1, and two CMP records. "Out1" has linkedGuid g1. "Out2" has linkedGuid g2, and no CML record carries g2. Today SaveFile can tell a caller nothing about either record beyond its raw fields. With the new lines, linkedCml on Out1 returns the Main record, and linkedCml on Out2 returns null. brokenLinks returns a list holding only Out2. hasLink is true for both. If Out2's linkedGuid were Guid.Empty instead, hasLink would be false, linkedCml would return null, and brokenLinks would return an empty list.

I am not changing the open path in the main form here. It can move to linkedCml and brokenLinks later, for example to warn the user and open the CMP unlinked instead of failing quietly. Every call it makes today still compiles and gets the same values, since nothing it reads was renamed or retyped. I expect hasLink to compile cleanly: it is a method, not a property, so XmlSerializer does not try to write it.

A test should pin down several cases. findCml should return the matching record for a known guid, and null for an unknown guid, for Guid.Empty, and when cmlObjects is null. linkedCml should follow a good link and return null for a dangling link or an empty one. brokenLinks should hold exactly the dangling CMPs, in list order. It should be empty on a new SaveFile() and when every link resolves. A round trip through XmlSerializer should produce the same XML before and after these methods exist, to confirm that the format is unchanged.

@@ -18,6 +18,36 @@
         public List<codeObject> cmpObjects;
         public string layout;
         public int terminalFontSize;
+
+        /// <summary>
+        /// The CML document of this project with the given guid, or null when there is none.
+        /// Guid.Empty, which marks a CMP document without a link, never matches.
+        /// </summary>
+        public codeObject findCml(Guid guid)
+        {
+            if (cmlObjects == null || guid == Guid.Empty)
+            {
+                return null;
+            }
+
+            foreach (codeObject c in cmlObjects)
+            {
+                if (c.guid == guid)
+                {
+                    return c;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The CML document that a CMP document of this project is linked to, or null when it has
+        /// no link or its link points at a document that was not saved with the project.
+        /// </summary>
+        public codeObject linkedCml(codeObject cmp)
+        {
+            return findCml(cmp.linkedGuid);
+        }
 
         /// <summary>
         /// True when both projects hold the same documents, in the same order, with the same titles
@@ -50,6 +80,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The CMP documents, in project order, whose link points at a CML document that is not
+        /// in this project. Empty when every link can be followed.
+        /// </summary>
+        public List<codeObject> brokenLinks()
+        {
+            List<codeObject> broken = new List<codeObject>();
+            if (cmpObjects == null)
+            {
+                return broken;
+            }
+
+            foreach (codeObject c in cmpObjects)
+            {
+                if (c.hasLink() && findCml(c.linkedGuid) == null)
+                {
+                    broken.Add(c);
+                }
+            }
+            return broken;
+        }
     }
 
     /// <summary>
@@ -63,9 +115,18 @@
         public string title;
         /// <summary>
         /// The CMP document's linked (compiled) CML document, Guid.Empty when none.
+        /// SaveFile.linkedCml finds that document's record in the project.
         /// </summary>
         public Guid linkedGuid;
         public int CMtype;
+
+        /// <summary>
+        /// True when this CMP document is linked to a CML document.
+        /// </summary>
+        public bool hasLink()
+        {
+            return linkedGuid != Guid.Empty;
+        }
 
         /// <summary>
         /// For XmlSerializer.
